When a pillar body lies within snapping range of an earlier one on both X and Y, only one axis is ever aligned. A body whose X edge is already flush counts as aligned, so its Y offset of a few units stays and the merged shape keeps a thin step. Callers building an entity from a list, or adding one solid to an existing entity, should be able to ask for alignment on both axes, each against whichever earlier body offers an edge. Without that request, results must stay exactly as they are today.

The constructor takes the solids in order and compares each SolidKen with the ones already accepted. For a pair that reaches the snapping code, it works out four edge differences on X and four on Y, then runs a single if/else chain over all eight. The first difference under the tolerance moves mPoint, and the rest are never tried. X comes first, so Y is considered only when no X edge is near.

That chain is the cause of the problem. Suppose an earlier body spans X 100 to 200 and Y 0 to 50, and a new one spans X 203 to 303 and Y 3 to 53. dx1 is 103, dx2 is 203 and dx3 is 3, so the body moves by -3 along X and the chain ends. dy1 is also 3, well inside the limit of 5, but it is never applied. The bodies now touch along X = 200 and are still 3 units out of line in Y.

The flush case is more awkward. If the new body already sits at X 200 to 300 with the same Y range, dx3 is 0. Zero is under the tolerance, so the chain picks it, shifts the body by nothing and stops. A user who has placed the X edge perfectly therefore gets no help at all in Y, which is the opposite of what one expects from snapping.

There is a second limit. After the first pair of SolidKen that gets this far, the break leaves the inner loop whether or not anything moved. A body fitted into a corner, with one neighbour beside it and another above it, can only take an edge from the first of them. Simply running the Y tests after the X tests would repair the first example but not this one, so the wider mode has to keep looking until each axis has found an edge or the earlier bodies run out.

I do not want to change the default. PillarFloor already builds this entity from a list through the one-argument constructor, and the plan and section views draw what comes out of it. Moving solids by up to 5 units on a second axis would change existing geometry without anyone asking. So the wider rule is something a caller requests, through a constructor taking a bool and an AddData taking a bool. The existing signatures forward to the old behaviour.

I considered holding the choice as a field on the entity, so that later additions would follow it automatically. An entity of this sort is probably saved with the drawing, and a new instance field might end up in whatever is stored, or come back as false from older data. Passing the choice per call leaves the object's state as it is and makes the intent plain where the call is written.

AddData needs some care, because it rebuilds a candidate from the whole list, existing solids included. If the request applied to every solid there, adding one body could shift older ones in Y that were previously aligned in X only. That would surprise a caller who is only placing the new piece. So the working constructor is private and takes an index, bothFrom: solids from that position onward may align on both axes, and earlier ones keep the one-axis rule. The plain constructor passes sds.Count, so no solid qualifies; the bool constructor passes 0 when asked; AddData passes ds.Count - 1, which is the new solid alone.

The eight-way chain becomes a small helper, GetSnapOffset, called once per axis. It tests the differences in the same order as now: near edge to near edge, far to near, near to far, far to far. It returns the first one under the tolerance rather than the smallest. Picking the smallest might look tidier, but it would change which edge wins for bodies thinner than the tolerance, and the default mode shares this helper. It returns null when nothing is near, so a difference of 0 remains a real match and is not confused with no match.

In the default mode, a match on X clears the Y offset before anything moves, and the break follows unconditionally. That reproduces the old chain: X if there is one, otherwise Y, otherwise nothing, then stop at that neighbour. The solid is still written back to sds[i] in every case, as it is now, so a caller's list receives the same value as before.

In the wider mode, doneX and doneY record which axes are settled for the current solid. A settled axis is not tested again, so a later neighbour cannot pull the body off an edge it has already taken. In the first example the helper returns 3 for X and 3 for Y, both are applied, and the body ends at X 200 to 300, Y 0 to 50. In the flush example it returns 0 and 3, so X stays put and Y moves by -3.

For the corner case, take the same first body and a second earlier one at X 200 to 300, Y 84 to 150, with a new body at X 203 to 303, Y 20 to 80. Against the first, X gives 3 and Y gives 20, 80, -30 and 30, so only X is settled. Against the second, the far Y edge gives -4, and the body moves up to Y 24 to 84. Today the loop stops after the first neighbour, leaving a gap of 4 units.

Order still matters, as it does now. Each axis takes the first earlier body that offers an edge, not the closest one overall. A later AddData also runs the one-axis rule over the existing solids again. A body already flush in X with the first neighbour it meets gets a zero offset and stays where it is. One that took its edges from several closely spaced neighbours could in principle be nudged again. Repeated passes over the list are already how adding works, so I leave that alone.

Solids that are not SolidKen are untouched, because the type test around this block is unchanged; asking for both axes has no effect on them. The first solid has nothing earlier to compare with and never moves in either mode. I rely on mBound following mPoint for the proximity check against the second neighbour, which is probably so but should be checked. Even if it lags, the Y differences are unaffected by an earlier X move, so the offset itself stays right.

Tests should pin both modes on the same inputs. The one-argument constructor must leave the first example at Y 3 to 53 and the flush example unmoved, while the wider mode brings both to Y 0 to 50. The corner arrangement should end at X 200 to 300, Y 24 to 84. For AddData, an existing body that is X-aligned but 3 units off in Y must keep that offset when another solid is added with both axes requested. A difference of exactly 5 should still not snap, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of solids, each given by a top and a bottom point ring of equal length, and turns
  * them into one set of boundary faces for drawing, bounds and point picking. The constructor snaps
- * each SolidKen against earlier nearby ones before storing the list in datas. For one solid,
+ * each SolidKen against earlier nearby ones, on one axis or on request on both X and Y, before
+ * storing the list in datas. For one solid,
  * GetFaces and GetLoops build the faces directly. For several, GetMergePtr chains them through
  * JiChu.SolidKernel boolean union or difference, and the result's polylines are read back. Draw,
  * DrawMonitor, Draw3D, Bound and GetBound share the mFaces cache, which they fill from GetFaces
@@ -40,15 +41,45 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestEntityNew(IList<SolidData> sds)
+            : this(sds, sds.Count)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entity and chooses how each SolidKen is snapped to the earlier ones.
+        /// </summary>
+        /// <param name="sds">Solids in merge order; snapped solids are written back into it</param>
+        /// <param name="bothAxes">
+        /// true aligns every SolidKen on X and on Y, each against the first earlier nearby SolidKen
+        /// with a close edge on that axis; false moves at most one axis
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TestEntityNew(IList<SolidData> sds, bool bothAxes)
+            : this(sds, bothAxes ? 0 : sds.Count)
+        {
+        }
+
+        /// <summary>
+        /// Solids at index bothFrom and later may be snapped on both axes; the ones before it move
+        /// on one axis at most.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TestEntityNew(IList<SolidData> sds, int bothFrom)
         {
             //在此添加的本体一定是最后一个添加（适应性搜索结果）
             List<SolidData> sdNets = new List<SolidData>();
 
             // Each input is compared only with those already accepted, so the order of sds decides
-            // which solid moves: a later SolidKen is snapped to the first earlier nearby SolidKen,
-            // and the break stops any further snapping.
+            // which solid moves. With one axis, a later SolidKen is snapped to the first earlier
+            // nearby SolidKen and the break stops any further snapping. With both axes, the search
+            // goes on until X and Y have each found an edge.
             for (int i = 0; i < sds.Count; i++)
             {
+                bool bothAxes = i >= bothFrom;
+                // Axes already aligned for this solid; a later neighbour does not move them again.
+                bool doneX = false;
+                bool doneY = false;
+
                 for (int j = 0; j < sdNets.Count; j++)
                 {
                     Bound2d ba = sds[i].mBound;
@@ -68,32 +99,29 @@
                         SolidKen ka = (SolidKen)sds[i];
                         SolidKen kb = (SolidKen)sdNets[j];
 
-                        double dx1 = ba.X1 - bb.X1;
-                        double dx2 = ba.X2 - bb.X1;
-                        double dx3 = ba.X1 - bb.X2;
-                        double dx4 = ba.X2 - bb.X2;
-
-                        double dy1 = ba.Y1 - bb.Y1;
-                        double dy2 = ba.Y2 - bb.Y1;
-                        double dy3 = ba.Y1 - bb.Y2;
-                        double dy4 = ba.Y2 - bb.Y2;
-
-                        // Only the first edge difference under 5 is applied, with X tried before
-                        // Y, so at most one axis moves. Example: ba.X1 = 102, bb.X1 = 100 gives
-                        // dx1 = 2, so mPoint moves by -2 along X and the Y tests are not reached.
-                        if (Math.Abs(dx1) < value) ka.mPoint -= Vector3d.XAxis * dx1;
-                        else if (Math.Abs(dx2) < value) ka.mPoint -= Vector3d.XAxis * dx2;
-                        else if (Math.Abs(dx3) < value) ka.mPoint -= Vector3d.XAxis * dx3;
-                        else if (Math.Abs(dx4) < value) ka.mPoint -= Vector3d.XAxis * dx4;
-                        else if (Math.Abs(dy1) < value) ka.mPoint -= Vector3d.YAxis * dy1;
-                        else if (Math.Abs(dy2) < value) ka.mPoint -= Vector3d.YAxis * dy2;
-                        else if (Math.Abs(dy3) < value) ka.mPoint -= Vector3d.YAxis * dy3;
-                        else if (Math.Abs(dy4) < value) ka.mPoint -= Vector3d.YAxis * dy4;
+                        double? dx = doneX ? null : GetSnapOffset(ba.X1, ba.X2, bb.X1, bb.X2, value);
+                        double? dy = doneY ? null : GetSnapOffset(ba.Y1, ba.Y2, bb.Y1, bb.Y2, value);
+
+                        // With one axis, X goes before Y and a close X edge rules out any Y move.
+                        // Example: ba.X1 = 102, bb.X1 = 100 gives dx = 2, so mPoint moves by -2
+                        // along X only. An edge that is already flush (dx = 0) counts as well.
+                        if (!bothAxes && dx != null) dy = null;
+
+                        if (dx != null)
+                        {
+                            ka.mPoint -= Vector3d.XAxis * dx.Value;
+                            doneX = true;
+                        }
+                        if (dy != null)
+                        {
+                            ka.mPoint -= Vector3d.YAxis * dy.Value;
+                            doneY = true;
+                        }
 
                         // Writes the moved solid back into the caller's list, so the list passed
                         // by AddData holds the snapped value.
                         sds[i] = ka;
-                        break;
+                        if (!bothAxes || (doneX && doneY)) break;
                     }
                 }
 
@@ -101,6 +129,29 @@
             }
 
             this.datas = sdNets.ToArray();
+        }
+
+        /// <summary>
+        /// Finds how far range a1..a2 lies from an edge of range b1..b2 on one axis.
+        /// </summary>
+        /// <returns>
+        /// The first edge difference smaller than value, which may be 0, or null when no edge is
+        /// that close
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? GetSnapOffset(double a1, double a2, double b1, double b2, double value)
+        {
+            double d1 = a1 - b1;
+            double d2 = a2 - b1;
+            double d3 = a1 - b2;
+            double d4 = a2 - b2;
+
+            // The first match wins, not the smallest one.
+            if (Math.Abs(d1) < value) return d1;
+            if (Math.Abs(d2) < value) return d2;
+            if (Math.Abs(d3) < value) return d3;
+            if (Math.Abs(d4) < value) return d4;
+            return null;
         }
 
         /// <summary>
@@ -198,12 +249,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddData(SolidData data)
         {
+            return AddData(data, false);
+        }
+
+        /// <summary>
+        /// Adds a solid and chooses how it is snapped to the solids already present.
+        /// </summary>
+        /// <param name="data">Solid to add as the last one in merge order</param>
+        /// <param name="bothAxes">true lets the new solid align on X and on Y</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddData(SolidData data, bool bothAxes)
+        {
             List<SolidData> ds = datas.ToList();
 
             ds.Add(data);
             // Building the candidate runs the snapping constructor, which may shift the new solid
-            // inside ds before ds is stored.
-            TestEntityNew ken = new TestEntityNew(ds);
+            // inside ds before ds is stored. Only the new solid, the last in ds, may use both
+            // axes; the existing ones keep the one-axis rule.
+            TestEntityNew ken = new TestEntityNew(ds, bothAxes ? ds.Count - 1 : ds.Count);
             List<Point3d[]> faces = GetFaces();
             List<Point3d[]> faces2 = ken.GetFaces();
 
